The code that registers the game's input actions repeats itself. Three helpers each check for an existing action, create it and attach its bindings, and three more each scan an action for a binding before adding it. The same key, button and axis events are spelled out again in every one, so a change to how actions or bindings are made has to be repeated in several places. Each of those rules should live in one place. Every action must keep exactly its present bindings, binding order and deadzone, and registering twice must still add nothing the second time.

The helpers fall into two families. AddSimple, AddCtrl and AddAction each start with the same HasAction check, call InputMap.AddAction with Deadzone, and then attach events. AddPad, AddKey and AddTrigger each walk InputMap.ActionGetEvents, leave if they find something equivalent, and otherwise attach one event. Within a family, the only real differences are which events are attached, what counts as equivalent and, in AddTrigger, the raised deadzone.

The cost is that each rule is written down several times. The creation guard and the default deadzone appear in three bodies, and an InputEventKey with a PhysicalKeycode is constructed in four. The comment explaining why the physical keycode is used sits only in AddSimple, although AddCtrl, AddKey and AddAction rely on the same choice. Someone changing how a key is bound could fix one body and miss the rest, and nothing would complain.

I want one method per family. Create takes a name and any number of events, returns if the action exists, and otherwise adds the action and attaches the events in the order given. Append takes a name and one event, and adds it unless an equivalent one is already there. Small factory methods for keys, pad buttons and axes sit beside them, so the physical keycode explanation moves to the single place where key events are built.

I do not want to go further and fold the appended bindings into the creating calls, even though it would make the registration shorter. Creation skips an action that already exists, while appending still reaches it. If an action such as ToggleSkills were already defined when registration starts, AddSimple would leave it alone but the later AddKey would still give it V. Merging the two would lose that, so the two ways of building an action remain, and so does the order of the calls.

I also keep AddSimple and AddAction as names. A line such as AddSimple(ToggleSkills, Key.K, JoyButton.DpadLeft) reads well as a compact table row, and spelling out event factories on each row would add noise. They become thin forwards to Create. AddCtrl is different: it would be a bare forward for just two bindings, Ctrl+G and Ctrl+H, so those call Create directly with a key event that has Ctrl set. AddPad and AddKey disappear for the same reason.

The delicate part is equivalence, because the three appending helpers do not compare in the same way. AddKey looks only at PhysicalKeycode and ignores modifiers. AddPad looks only at ButtonIndex. AddTrigger does not look at the axis at all: any InputEventJoypadMotion on the action makes it return. A tidy-looking rule that compared the axis would change that last case, so SameBinding treats any two motion events as the same and says so in its comment.

Godot offers its own event matching, but I do not lean on it here. It has its own view of modifiers and device details, and I would have to prove that it agrees with these three checks in every case. A switch over the pair of event types states the existing rules directly, and a pair of different kinds, such as a key against a button, is never a match.

Take ToggleGuild on a first registration. Today AddCtrl creates it with G and CtrlPressed true, then AddPad finds only a key event and adds JoyButton.Back. With the new code, Create attaches the same Ctrl+G event, and Append compares that key against the Back button, gets false, and adds the button. Both give two events in the same order, with the default deadzone. On a second registration, Create returns at once and Append finds a button with the same index, so the action still has two events.

ChatFocus shows the key comparison. It starts with Key.Enter and no button, and AddKey then adds Key.KpEnter, because the two physical keycodes differ. SameBinding compares those same two keycodes and also gives false, so the keypad key is attached after Enter. Run again, the second stored event matches Key.KpEnter and nothing is added.

AddTrigger has a second job besides adding an event: it raises the deadzone to TriggerThreshold, and only when it really adds the trigger. Doing that inside Append would tie a general method to one special case, so Append returns whether it added anything and AddTrigger uses the answer. For an action holding a single key, AddTrigger with JoyAxis.TriggerLeft leaves the key, the trigger with AxisValue 1 and a deadzone of 0.5 both before and after. If a motion event is already there, the deadzone stays untouched in both versions. The deadzone is now set after the event is attached instead of before, but the state once the call returns is the same.

For key events without Ctrl, the factory assigns CtrlPressed false explicitly, where today the property is simply not set. False is its default, so the stored event is equal. The optional parameter means only the two Ctrl bindings need to mention it, and the named argument keeps those calls readable.

One small cost comes with this shape. Events are now built before the existence check, so a repeated registration constructs event objects that are then discarded. Registration is called from both GraphicsApplier and Player, so a second pass probably does happen. It amounts to a few dozen short-lived objects outside any per-frame work, and deferring construction through delegates would bring back more ceremony than it saves.

The remaining work is keeping the comments true. The header names AddCtrl, AddPad and AddKey, which no longer exist, so it has to describe Create and Append and say which helpers go through them. The guild comment credits AddPad with the Back button and must name Append instead. Nothing public changes: Register, the action names and the flags that the HUD, the editor and the player use stay as they are, since only private helpers are involved.

A test should register into an empty InputMap, record each action's events and deadzone, register again and expect the same record. It should check that ToggleGuild holds Ctrl+G then Back, and that ToggleSkills has V after its first key and its button. Two more cases guard the subtle parts: an action defined beforehand should still receive its appended key without gaining the created ones, and an action that already has any axis event should get neither a trigger nor the higher deadzone.

@@ -1,8 +1,8 @@
 /*
  * Registers the game's input actions in Godot's InputMap at runtime, so Register must run before
- * any of these action names are queried. Actions are built in two ways: AddSimple, AddCtrl and
- * AddAction create a whole action only when it is absent, while AddPad, AddKey and AddTrigger
- * append one binding to an action that already exists, unless that binding is already there. The
+ * any of these action names are queried. Actions are built in two ways: Create, called directly or
+ * by AddSimple and AddAction, builds a whole action only when it is absent, while Append, called
+ * directly or by AddTrigger, adds one binding to an existing action unless it is already there. The
  * call order in Register depends on this, since each appending call follows the call that created
  * its action. The Blocked, PadMenuOpen and EditorActive flags are set from outside and combine
  * into InputLocked.
@@ -73,10 +73,10 @@
         AddSimple(ToggleMounts, Key.P, null);
         AddSimple(ToggleCharacter, Key.C, JoyButton.DpadDown);
         AddSimple(ToggleSkills, Key.K, JoyButton.DpadLeft);
-        // Guild only gets Ctrl+G here; AddPad then adds the Back button to the action this call
+        // Guild only gets Ctrl+G here; Append then adds the Back button to the action this call
         // has just created.
-        AddCtrl(ToggleGuild, Key.G);
-        AddPad(ToggleGuild, JoyButton.Back);
+        Create(ToggleGuild, KeyEvent(Key.G, ctrl: true));
+        Append(ToggleGuild, PadEvent(JoyButton.Back));
         AddSimple(ToggleMinimap, Key.M, null);
         AddSimple(ToggleCommunity, Key.O, null);
         AddSimple(ChatFocus, Key.Enter, null);
@@ -84,12 +84,12 @@
         AddSimple(ToggleDebug, Key.F10, null);
         AddSimple(ToggleEditor, Key.F9, null);
         AddSimple(ToggleFullscreen, Key.F11, null);
-        AddCtrl(MountToggle, Key.H);
+        Create(MountToggle, KeyEvent(Key.H, ctrl: true));
         AddSimple(Back, Key.Escape, JoyButton.Start);
         AddSimple(QuickPage, Key.Alt, JoyButton.LeftStick);
-        AddKey(ToggleInventory, Key.B);
-        AddKey(ToggleSkills, Key.V);
-        AddKey(ChatFocus, Key.KpEnter);
+        Append(ToggleInventory, KeyEvent(Key.B));
+        Append(ToggleSkills, KeyEvent(Key.V));
+        Append(ChatFocus, KeyEvent(Key.KpEnter));
 
         // Slots 5 and 6 have no button because the pad's triggers are axes; AddTrigger binds them
         // just below.
@@ -113,58 +113,67 @@
         AddAction(MoveRight, Key.D, Key.Right, JoyAxis.LeftX, 1f);
     }
 
-    static void AddSimple(string name, Key key, JoyButton? button)
+    /// <summary>Legt eine fehlende Aktion mit allen Belegungen an; eine vorhandene bleibt
+    /// unverändert.</summary>
+    static void Create(string name, params InputEvent[] bindings)
     {
         if (InputMap.HasAction(name)) return;
         // Stick deflection under 0.2 does not trigger the action.
         InputMap.AddAction(name, Deadzone);
-        // The physical keycode binds the key by its position on the keyboard, not by the letter
-        // the layout puts there.
-        InputMap.ActionAddEvent(name, new InputEventKey { PhysicalKeycode = key });
-        if (button.HasValue) InputMap.ActionAddEvent(name, new InputEventJoypadButton { ButtonIndex = button.Value });
+        foreach (var binding in bindings)
+            InputMap.ActionAddEvent(name, binding);
     }
 
-    /// <summary>Legt eine Aktion mit Strg+Taste an.</summary>
-    static void AddCtrl(string name, Key key)
+    static void AddSimple(string name, Key key, JoyButton? button)
     {
-        if (InputMap.HasAction(name)) return;
-        InputMap.AddAction(name, Deadzone);
-        InputMap.ActionAddEvent(name, new InputEventKey { PhysicalKeycode = key, CtrlPressed = true });
+        if (button.HasValue) Create(name, KeyEvent(key), PadEvent(button.Value));
+        else Create(name, KeyEvent(key));
     }
 
-    /// <summary>Ergänzt eine vorhandene Aktion um eine Gamepad-Taste, falls diese noch fehlt.</summary>
-    static void AddPad(string name, JoyButton button)
+    /// <summary>Ergänzt eine vorhandene Aktion um eine Belegung, falls diese noch fehlt; meldet, ob
+    /// sie ergänzt wurde.</summary>
+    static bool Append(string name, InputEvent binding)
     {
         foreach (var ev in InputMap.ActionGetEvents(name))
-            if (ev is InputEventJoypadButton pad && pad.ButtonIndex == button) return;
-        InputMap.ActionAddEvent(name, new InputEventJoypadButton { ButtonIndex = button });
+            if (SameBinding(ev, binding)) return false;
+        InputMap.ActionAddEvent(name, binding);
+        return true;
     }
 
-    /// <summary>Ergänzt eine vorhandene Aktion um eine Taste, falls diese noch fehlt.</summary>
-    static void AddKey(string name, Key key)
+    /// <summary>
+    /// Keys are compared by physical keycode alone and pad buttons by index alone. Any two axis
+    /// bindings count as the same, so an action that already has an axis gets no second one.
+    /// </summary>
+    static bool SameBinding(InputEvent existing, InputEvent binding) => (existing, binding) switch
     {
-        foreach (var ev in InputMap.ActionGetEvents(name))
-            if (ev is InputEventKey k && k.PhysicalKeycode == key) return;
-        InputMap.ActionAddEvent(name, new InputEventKey { PhysicalKeycode = key });
-    }
+        (InputEventKey a, InputEventKey b) => a.PhysicalKeycode == b.PhysicalKeycode,
+        (InputEventJoypadButton a, InputEventJoypadButton b) => a.ButtonIndex == b.ButtonIndex,
+        (InputEventJoypadMotion _, InputEventJoypadMotion _) => true,
+        _ => false,
+    };
 
     static void AddTrigger(string name, JoyAxis axis)
     {
-        foreach (var ev in InputMap.ActionGetEvents(name))
-            if (ev is InputEventJoypadMotion) return;
+        if (!Append(name, AxisEvent(axis, 1f))) return;
         // Raising the deadzone to 0.5 means a trigger counts as pressed only once it is past
         // halfway.
         InputMap.ActionSetDeadzone(name, TriggerThreshold);
-        InputMap.ActionAddEvent(name, new InputEventJoypadMotion { Axis = axis, AxisValue = 1f });
     }
 
     /// <summary>Aktion mit zwei Tasten und einer Stickrichtung.</summary>
-    static void AddAction(string name, Key key, Key arrowKey, JoyAxis axis, float axisValue)
-    {
-        if (InputMap.HasAction(name)) return;
-        InputMap.AddAction(name, Deadzone);
-        InputMap.ActionAddEvent(name, new InputEventKey { PhysicalKeycode = key });
-        InputMap.ActionAddEvent(name, new InputEventKey { PhysicalKeycode = arrowKey });
-        InputMap.ActionAddEvent(name, new InputEventJoypadMotion { Axis = axis, AxisValue = axisValue });
-    }
+    static void AddAction(string name, Key key, Key arrowKey, JoyAxis axis, float axisValue) =>
+        Create(name, KeyEvent(key), KeyEvent(arrowKey), AxisEvent(axis, axisValue));
+
+    /// <summary>
+    /// The physical keycode binds the key by its position on the keyboard, not by the letter the
+    /// layout puts there.
+    /// </summary>
+    static InputEventKey KeyEvent(Key key, bool ctrl = false) =>
+        new InputEventKey { PhysicalKeycode = key, CtrlPressed = ctrl };
+
+    static InputEventJoypadButton PadEvent(JoyButton button) =>
+        new InputEventJoypadButton { ButtonIndex = button };
+
+    static InputEventJoypadMotion AxisEvent(JoyAxis axis, float axisValue) =>
+        new InputEventJoypadMotion { Axis = axis, AxisValue = axisValue };
 }
